An RDY_K15 message can only be written out with every segment that is set. A message that holds SFT or UAC therefore produces text with those segments even when it is meant for a v2.4 receiver, whose segment list has neither. Callers need a way to write the message for a chosen version so that only segments listed for that version appear. They must also learn which set segments were left out, and a version with no segment list must be refused. Z-segments are still written, and the existing output stays as it is.

GetER7 in this class decides what to write from one question only: is the property set. MSH, UAC, MSA, ERR, QAK, QPD and DSC are each tested against null, and SFT and DSP are tested against null and for a length above zero. Nothing in those conditions looks at a version, and the file's header comment says so openly: GetER7 needs no version and writes every property that is set.

That is fine for a message written back in the version it came from. It goes wrong when a message crosses versions. GetSegmentListForVersion gives v2.4 the names MSH, MSA, ERR, QAK, QPD, DSP and DSC, while the v2.8.1 list also has SFT and UAC. So the class knows which segments belong to which version, yet the writer never consults that knowledge.

Take a message with MSH, one SFT, UAC, MSA, QAK, QPD and two DSP elements, bound for a v2.4 receiver. Under the present lines GetER7 collects eight strings, in the order MSH, SFT, UAC, MSA, QAK, QPD, DSP, DSP, before any Z-segments. The second and third are not in the v2.4 list at all. The caller's only remedy is to set SFT and UAC to null first, which damages the object it may still need.

I want a separate way to write, GetER7ForVersion, which takes the options, the target version and an out array for the names left out. For the same message and v2.4 it collects six strings, MSH, MSA, QAK, QPD, DSP, DSP, and hands back SFT and UAC as omitted. For v2.8.1 it collects all eight and hands back an empty array, because every one of those names is in that list. The message itself is untouched in both cases.

The obvious alternative is to make GetER7 itself filter. I reject that because existing callers get every set property today, and some of them may lean on it, for instance to round-trip a message whose content is a little out of line with its version. Silently dropping segments for them would be a change of result nobody asked for. GetER7 therefore keeps its signature and passes no list, which means no segment is ever held back.

I also prefer an explicit version argument to reading one from the options. The options go on to each segment's own GetER7 exactly as they do now, and the version argument governs only which segments are present. A caller converting a message will probably want both to agree, so the comment on the new method says that each segment is written with the given options. I do not enforce it, since whether segments look at the version in the options still has to be checked.

For the filter I use the list that GetSegmentListForVersion already returns rather than writing "skip SFT before v2.5, skip UAC before v2.6" into the writer. Hard-coded rules would be a second statement of the same facts, free to drift from the first. The comment on that list says it gives membership and not order, and membership is all I need, since the order of writing is already fixed by the sequence of conditions.

The body of the present method moves as a whole into a private WriteSegments, shared by both public ways of writing. Copying the body would be quicker, but then the segment order would live in two places. With one body, each condition gains one further test, MayWriteSegment, placed after the null and length tests. The && operator stops early, so a segment that is not set never reaches the helper and can never be reported as omitted.

That ordering matters because MayWriteSegment does two jobs: it answers whether the name may be written, and when the answer is no it records the name. An SFT array that is empty is not written today, and it should not be listed as lost either, because nothing is lost. A repeating segment is asked about once, outside its loop, so three SFT elements held back give the name SFT once.

I apply the test to all nine properties, not just to SFT and UAC. For v2.4 the other seven always pass, so the extra tests look idle there. But an exception for two names would mean the writer assumes something about the lists instead of asking them, and the day a list changes the assumption would be wrong without any sign. The cost is a search through a list of at most a handful of names per segment.

An unknown version needs a decision. GetSegmentListForVersion answers it with an empty array, and a filter fed with an empty array would hold back everything, MSH included. Returning almost nothing from a request to write a message is a poor answer, and treating the empty list as "no limit" would defeat the purpose. So GetER7ForVersion throws an ArgumentException for the version parameter before anything is written. GetSegmentListForVersion itself goes on returning the empty array.

Some things stay outside the filter on purpose. Z-segments are not named in the lists, so testing them would remove them for every version; they are still written after DSC, as in GetER7. MSH is written as it stands too. It probably carries a version of its own, and I do not rewrite it, because changing header content goes beyond choosing segments. Missing required segments are also still skipped without error, just as the comment on GetER7 describes.

Three comments need attention. The header comment has to mention the second way of writing. The comment above the MSH condition says the text begins with the first other property that is set, which is no longer the whole truth when a set SFT is held back, so it must speak of what may be written. The comments in GetSegmentListForVersion should tell the next reader that the lists now decide output, because adding a name there will have a visible effect.

A test should pin the message above for v2.4 and v2.8.1, comparing both the segments in the text and the omitted names, SFT before UAC. It should check that SFT and UAC are still set afterwards and that plain GetER7 still writes them. An empty SFT array should yield no omitted name, and a version without a list should raise the exception. One case with a Z-segment and v2.4 should show that it survives.

@@ -6,7 +6,8 @@
  * left to the Z-segment reader. HL7Field attributes give each property's position and required
  * flag per version. The static constructor builds this class's required map from those attributes,
  * and MAP_OF_SEGMENT_TO_REQUIRED returns that map. GetER7 needs no version and writes every
- * property that is set.
+ * property that is set. GetER7ForVersion writes only the segments that GetSegmentListForVersion
+ * names for the given version, and reports the names of the set segments it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,8 @@
             // MSH heads each list even though ConsumeTextSegments never pops it. Later versions
             // append SFT and then UAC at the end even though parsing reads them first, so this
             // list gives membership, not order. For example, the v2.6 list has nine names.
+            // GetER7ForVersion relies on that membership: a name missing from a list here is held
+            // back when the message is written for that version.
             if (HL7Version.v24 == version)
                 return new string[] { "MSH", "MSA", "ERR", "QAK", "QPD", "DSP", "DSC" };
 
@@ -301,6 +304,7 @@
             if (HL7Version.v281 == version)
                 return new string[] { "MSH", "MSA", "ERR", "QAK", "QPD", "DSP", "DSC", "SFT", "UAC" };
             // This fallback covers any version value other than the seven compared above.
+            // GetER7ForVersion takes the empty array as a sign that the version is unknown.
             return new string[0];
         }
 
@@ -333,41 +337,90 @@
         /// </summary>
         public override string GetER7(WelriFen.HL7ParserOptions options)
         {
+            // No segment list is given, so nothing that is set is held back.
+            return this.WriteSegments(options, null, null);
+        }
+
+        /// <summary>
+        /// Writes the message like GetER7, but leaves out every segment that the given version does
+        /// not list, for example SFT and UAC for v2.4. The message itself is not changed. MSH is
+        /// written as it stands, each segment is written with the given options, and Z-segments
+        /// are always kept.
+        /// </summary>
+        /// <param name="options">Passed on to each segment, as in GetER7.</param>
+        /// <param name="version">The version whose segment list limits the output.</param>
+        /// <param name="omittedSegments">
+        /// The names of the segments that are set but were left out, in writing order. A repeating
+        /// segment is named once. The array is empty when nothing was left out.
+        /// </param>
+        public string GetER7ForVersion(WelriFen.HL7ParserOptions options, HL7Version version, out string[] omittedSegments)
+        {
+            // An unknown version has an empty list, which would hold back even MSH, so it is
+            // refused before anything is written.
+            string[] allowedSegments = this.GetSegmentListForVersion(version);
+            if (allowedSegments.Length == 0)
+                throw new System.ArgumentException("RDY_K15 has no segment list for version " + version + ".", "version");
+
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            string messageAsER7 = this.WriteSegments(options, allowedSegments, omitted);
+            omittedSegments = omitted.ToArray();
+            return messageAsER7;
+        }
+
+        /// <summary>
+        /// Tells whether a segment that is set may be written. A null list allows every name. A
+        /// name that is not allowed is added to omittedSegments, so this is asked only once per
+        /// property and only after the property is known to be set.
+        /// </summary>
+        private static bool MayWriteSegment(string segmentName, string[] allowedSegments, System.Collections.Generic.List<string> omittedSegments)
+        {
+            if (allowedSegments == null || System.Array.IndexOf(allowedSegments, segmentName) >= 0)
+                return true;
+
+            omittedSegments.Add(segmentName);
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that fixes the writing order, shared by GetER7 and GetER7ForVersion.
+        /// </summary>
+        private string WriteSegments(WelriFen.HL7ParserOptions options, string[] allowedSegments, System.Collections.Generic.List<string> omittedSegments)
+        {
             // One string is collected per written segment, and they are joined once at the end.
             System.Collections.Generic.List<string> messageSegmentsAsER7 = new System.Collections.Generic.List<string>();
 
             // MSH is written first only when present; without it, the text begins with the first
-            // other property that is set.
-            if (this.MSH != null)
+            // other property that is set and may be written.
+            if (this.MSH != null && MayWriteSegment("MSH", allowedSegments, omittedSegments))
                 messageSegmentsAsER7.Add(this.MSH.GetER7(options));
 
             // Each SFT element becomes its own string, in array order, before UAC.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (this.SFT != null && this.SFT.Length > 0 && MayWriteSegment("SFT", allowedSegments, omittedSegments))
                 for (int i = 0; i < this.SFT.Length; i++)
                     messageSegmentsAsER7.Add(this.SFT[i].GetER7(options));
 
-            if (this.UAC != null)
+            if (this.UAC != null && MayWriteSegment("UAC", allowedSegments, omittedSegments))
                 messageSegmentsAsER7.Add(this.UAC.GetER7(options));
 
-            if (this.MSA != null)
+            if (this.MSA != null && MayWriteSegment("MSA", allowedSegments, omittedSegments))
                 messageSegmentsAsER7.Add(this.MSA.GetER7(options));
 
-            if (this.ERR != null)
+            if (this.ERR != null && MayWriteSegment("ERR", allowedSegments, omittedSegments))
                 messageSegmentsAsER7.Add(this.ERR.GetER7(options));
 
-            if (this.QAK != null)
+            if (this.QAK != null && MayWriteSegment("QAK", allowedSegments, omittedSegments))
                 messageSegmentsAsER7.Add(this.QAK.GetER7(options));
 
-            if (this.QPD != null)
+            if (this.QPD != null && MayWriteSegment("QPD", allowedSegments, omittedSegments))
                 messageSegmentsAsER7.Add(this.QPD.GetER7(options));
 
             // DSP elements are written in array order, one string each, so a parse followed by a
             // write keeps their sequence.
-            if (this.DSP != null && this.DSP.Length > 0)
+            if (this.DSP != null && this.DSP.Length > 0 && MayWriteSegment("DSP", allowedSegments, omittedSegments))
                 for (int i = 0; i < this.DSP.Length; i++)
                     messageSegmentsAsER7.Add(this.DSP[i].GetER7(options));
 
-            if (this.DSC != null)
+            if (this.DSC != null && MayWriteSegment("DSC", allowedSegments, omittedSegments))
                 messageSegmentsAsER7.Add(this.DSC.GetER7(options));
 
             // Z-segments always come after DSC, matching the parse, which reads them only after
